Changing several search criteria in one go announces several queries. Clearing the criteria raises one Changed per field that changes and always at least two, and every one but the last describes a half-cleared search. The same happens when an attachment name turns the attachment filter on, when clearing that filter empties the name, and when choosing Message or Report empties the appointment location.

Each of these actions, and switching between my items and all items, should announce at most one query carrying the final state. Callers should be able to group their own assignments the same way. Property change notices should stay.

The purpose of this class is to turn a change in the criteria into a query, and it does so eagerly: RaiseRefreshSearchEvent takes a snapshot of the current values and raises Changed on every call. That works for one text box edited by one person. It works badly for an action that touches several criteria, because every step is announced as if it were a finished search.

ClearCriteria is the clearest case. It makes fourteen assignments, and its own comment admits that each one that changes a value raises a Changed, that MessageType and AppointmentLocation always do, and that only the last event carries the fully cleared state. Everything before that last event is a query nobody asked for, such as an empty subject combined with the old sender.

Take an instance with Subject "budget", BetweenFirst "someone" and everything else blank. Today ClearCriteria raises four events: one for Subject, one for BetweenFirst, one for MessageType and one for AppointmentLocation. The first still carries "someone" in BetweenFirst. Under the new lines the same call raises one Changed, after all fourteen assignments, with both fields empty and ResetTimer true.

There are also smaller cascades that double up. Setting ContainsAttachments to null while Name is "report" goes through the Name setter, so one event comes from there and a second from the filter itself. Choosing MessageType.Message or MessageType.Report assigns AppointmentLocation, which raises its own Changed before the type does. In both cases one user action becomes two queries.

The oddest one sits inside RaiseRefreshSearchEvent. When Name is "report" and the filter is null, it assigns ContainsAttachments, which re-enters the method through the setter. Subscribers get a Changed with ResetTimer false and AttachmentsType.Yes, then the outer one with ResetTimer true and again AttachmentsType.Yes. After the change they get only the second, and its contents are the same as now.

For the multi-field actions I want a group that holds queries back while it is open and raises one when it closes. A depth counter on the instance handles nesting, a flag remembers that a query was asked for, and another remembers its ResetTimer value. RaiseRefreshSearchEvent is the right place to check the counter, since that is where Changed gets raised; the setters can go on calling it without knowing about groups.

I expose the group as DeferRefresh, returning an IDisposable for a using block. A pair of begin and end methods would be a little shorter, but a PropertyChanged handler that throws between them would leave the counter above zero and silence every later search. With using, the counter always comes back down. If something does throw midway, the values already assigned are still announced on the way out, which is close to today's behaviour.

The three cascades do not need a group. Each already ends in exactly one RaiseRefreshSearchEvent call of its own, so it is enough to set the dependent field directly and raise its PropertyChanged. The name is touched only when it is not already empty. The appointment location is still announced every time Message or Report is assigned, because its setter has no equality check and I do not want bound controls to see fewer notices.

ResetTimer needs a decision, because a group can mix both values. I keep the value of the latest request. That is the value subscribers end on now: clearing ends with AppointmentLocation and true, and setting the attachment filter to null ends with false. Treating any true as decisive would also work for clearing, but it would depart from the order the setters already express. What subscribers do with a false value in the middle of a sequence still has to be checked, since such intermediate events disappear.

PopulateBetweenField can change both Between fields, so it gets a group too. BetweenSecond is emptied in both branches, so inside the block the two branches reduce to one choice for BetweenFirst. AllItems is still assigned first. If neither Between assignment asks for a query, nothing is pending and closing the group raises nothing, hence "at most one" and not "exactly one".

Closing order matters. EndDeferral lowers the counter and clears the pending flag before it calls RaiseRefreshSearchEvent. A subscriber that assigns a criterion from its Changed handler therefore finds no open group, and its assignment is announced normally. It also means that if building the query throws, for instance on a size index outside the table, the instance is left usable and not stuck with a stale request. The disposable forgets its owner on the first Dispose, so a second call cannot unbalance the counter.

One consequence for callers who open a group: turning a null filter to true because of a non-empty Name happens while the query is built, so it now waits until the group closes. I think that is right, because the filter then reflects the final name and not a passing one. PropertyChanged is not deferred at all, so controls keep following each field as it changes.

Existing callers keep compiling. The search form calls ClearCriteria and PopulateBetweenField, the options view model calls RaiseRefreshSearchEvent(false) directly, and the options manager subscribes to Changed. With no group open a direct call still raises at once with the value it was given. The form's two calls remain two separate groups; wrapping them in one would be a later step on that side.

A test should subscribe to Changed, count events and inspect the last. Clearing a populated instance gives one event with blank criteria and ResetTimer true. Setting Name to "report" from a null filter gives one with AttachmentsType.Yes and ResetTimer true, and setting the filter back to null gives one with ResetTimer false and an empty name. Nested groups should raise only when the outer one closes, an empty group should raise nothing, and a group left by an exception should not block the next assignment.

@@ -3,7 +3,8 @@
  * other than AllItems update their field, raise PropertyChanged and then call
  * RaiseRefreshSearchEvent, which snapshots every criterion into a new QueryEventArgs and raises
  * Changed. Text criteria pass ResetTimer true, while the attachment flag and size choice pass
- * false. Some setters cascade into others, so one assignment can raise several Changed events. The
+ * false. A setter that also changes another criterion raises one Changed for both, and assignments
+ * made inside a DeferRefresh group share a single Changed, raised when the group closes. The
  * constructor builds a table of size ranges and reads the current user's name, which
  * PopulateBetweenField uses to narrow results to that user's items.
  */
@@ -51,6 +52,18 @@
         /// Pairs of inclusive minimum and maximum sizes in bytes, indexed by SizeSelectedIndex.
         /// </summary>
         private List<KeyValuePair<long, long>> minMaxSize = new List<KeyValuePair<long, long>>();
+        /// <summary>
+        /// Number of open DeferRefresh groups; Changed is held back while it is above zero.
+        /// </summary>
+        private int deferDepth;
+        /// <summary>
+        /// True when a query was asked for while a group was open.
+        /// </summary>
+        private bool refreshPending;
+        /// <summary>
+        /// ResetTimer value of the latest query that was held back.
+        /// </summary>
+        private bool pendingResetTimer;
 
         /// <summary>
         /// Strings start empty, so a fresh instance yields a query with every text criterion blank.
@@ -77,7 +90,7 @@
 
         /// <summary>
         /// The text setters share one pattern: an equal value is ignored, otherwise PropertyChanged
-        /// and then Changed with ResetTimer true are raised.
+        /// and then Changed with ResetTimer true are raised, Changed waiting for any open group.
         /// </summary>
         public string Subject
         {
@@ -218,11 +231,12 @@
                 {
                     this.containsAttachments = value;
 
-                    // Clearing the filter to null also clears the attachment name, which raises
-                    // its own Changed before this setter's.
-                    if (!this.containsAttachments.HasValue)
+                    // Clearing the filter to null also clears the attachment name. The field is
+                    // set directly, so both changes share this setter's Changed.
+                    if (!this.containsAttachments.HasValue && this.name != string.Empty)
                     {
-                        this.Name = string.Empty;
+                        this.name = string.Empty;
+                        this.OnPropertyChanged("Name");
                     }
 
                     this.OnPropertyChanged("ContainsAttachments");
@@ -353,11 +367,12 @@
             {
                 this.messageType = value;
 
-                // Message and Report clear the appointment location, which raises a Changed of its
-                // own before this setter's.
+                // Message and Report clear the appointment location. The field is set directly, so
+                // both changes share this setter's Changed.
                 if (this.messageType == MessageType.Message || this.messageType == MessageType.Report)
                 {
-                    this.AppointmentLocation = string.Empty;
+                    this.appointmentLocation = string.Empty;
+                    this.OnPropertyChanged("AppointmentLocation");
                 }
 
                 this.OnPropertyChanged("MessageType");   
@@ -383,54 +398,70 @@
         }
 
         /// <summary>
-        /// Each assignment that changes a value raises its own Changed, and MessageType and
-        /// AppointmentLocation always do. Clearing therefore produces several events in a row, and
-        /// the last one, from AppointmentLocation, carries the fully cleared state.
+        /// Runs as one group, so a single Changed carries the fully cleared state. It is raised
+        /// even when nothing was set, as MessageType and AppointmentLocation always ask for it.
         /// </summary>
         public void ClearCriteria()
         {
-            this.Subject = string.Empty;
-            this.Body = string.Empty;
-            this.From = string.Empty;
-            this.To = string.Empty;
-            this.Cc = string.Empty;
-            this.Comments = string.Empty;
-            this.Name = string.Empty;
-            this.BetweenFirst = string.Empty;
-            this.BetweenSecond = string.Empty;
-            this.FileName = string.Empty;
-            this.ContainsAttachments = null;
-            this.SizeSelectedIndex = 0;
-            this.MessageType = MessageType.AllTypes;
-            this.AppointmentLocation = string.Empty;
-        }
-
-        /// <summary>
-        /// AllItems is set first, so MyItems is already correct when the Between fields raise
-        /// Changed. For example, true puts the stored user name in BetweenFirst; false leaves both
-        /// fields empty.
-        /// </summary>
-        public void PopulateBetweenField(bool myItems)
-        {
-            this.AllItems = !myItems;
-            if (myItems)
-            {
-                this.BetweenFirst = this.currentUserName;
-                this.BetweenSecond = string.Empty;
-            }
-            else
-            {
+            using (this.DeferRefresh())
+            {
+                this.Subject = string.Empty;
+                this.Body = string.Empty;
+                this.From = string.Empty;
+                this.To = string.Empty;
+                this.Cc = string.Empty;
+                this.Comments = string.Empty;
+                this.Name = string.Empty;
                 this.BetweenFirst = string.Empty;
                 this.BetweenSecond = string.Empty;
-            }
-        }
-
-        /// <summary>
-        /// Does nothing when there are no subscribers; otherwise it builds a new QueryEventArgs
-        /// from the current values on every call.
+                this.FileName = string.Empty;
+                this.ContainsAttachments = null;
+                this.SizeSelectedIndex = 0;
+                this.MessageType = MessageType.AllTypes;
+                this.AppointmentLocation = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// AllItems is set first, so MyItems is already correct when the Between fields change;
+        /// both share one Changed. For example, true puts the stored user name in BetweenFirst;
+        /// false leaves both fields empty.
+        /// </summary>
+        public void PopulateBetweenField(bool myItems)
+        {
+            using (this.DeferRefresh())
+            {
+                this.AllItems = !myItems;
+                this.BetweenFirst = myItems ? this.currentUserName : string.Empty;
+                this.BetweenSecond = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Opens a group that lasts until the returned object is disposed. Queries asked for
+        /// meanwhile are merged into one Changed, raised when the outermost group closes, with the
+        /// ResetTimer value of the latest request. PropertyChanged is not held back.
+        /// </summary>
+        public IDisposable DeferRefresh()
+        {
+            this.deferDepth++;
+            return new RefreshDeferral(this);
+        }
+
+        /// <summary>
+        /// Inside a DeferRefresh group the request is only remembered. Otherwise it does nothing
+        /// when there are no subscribers, and builds a new QueryEventArgs from the current values
+        /// when there are.
         /// </summary>
         public void RaiseRefreshSearchEvent(bool resetTimer)
         {
+            if (this.deferDepth > 0)
+            {
+                this.refreshPending = true;
+                this.pendingResetTimer = resetTimer;
+                return;
+            }
+
             EventHandler<QueryEventArgs> changed = this.Changed;
             if (changed != null)
             {
@@ -447,15 +478,19 @@
                 args.MessageType = this.MessageType;
                 args.AppointmentLocation = this.AppointmentLocation;
 
-                // A non-empty attachment name with the filter null forces it to true. That
-                // assignment re-enters the setter, which raises a Changed with ResetTimer false
-                // and Yes before this call raises its own.
+                // A non-empty attachment name with the filter null forces it to true. The field is
+                // set directly, so the Changed raised by this call covers that as well.
                 if (this.ContainsAttachments != false)
                 {
                     string data = this.Name;
                     if (data.Length > 0)
                     {
-                        this.ContainsAttachments = true;
+                        if (this.ContainsAttachments == null)
+                        {
+                            this.containsAttachments = true;
+                            this.OnPropertyChanged("ContainsAttachments");
+                        }
+
                         args.Attachments = data;
                     }
                 }
@@ -537,5 +572,41 @@
             // 0 uses long.MaxValue.
             this.minMaxSize.Add(new KeyValuePair<long, long>(500 * KB, int.MaxValue));
         }
+
+        /// <summary>
+        /// Closes one group; closing the outermost raises the held-back query, if there is one.
+        /// </summary>
+        private void EndDeferral()
+        {
+            this.deferDepth--;
+            if (this.deferDepth == 0 && this.refreshPending)
+            {
+                this.refreshPending = false;
+                this.RaiseRefreshSearchEvent(this.pendingResetTimer);
+            }
+        }
+
+        /// <summary>
+        /// Handed out by DeferRefresh; disposing it a second time does nothing.
+        /// </summary>
+        private sealed class RefreshDeferral : IDisposable
+        {
+            private Options owner;
+
+            public RefreshDeferral(Options owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                Options closing = this.owner;
+                this.owner = null;
+                if (closing != null)
+                {
+                    closing.EndDeferral();
+                }
+            }
+        }
     }
 }
